The symbol view's context menu offers a "Show Text" item, but choosing it does nothing, and the item gives no hint whether curve names are currently displayed. Choosing it should turn the names on or off, and the item should carry a check mark matching the current state. It should be greyed out while the view has no chart elements to change. Otherwise users meet a dead menu entry.

GetContextMenu builds a "Symbol View" entry with a "Show Text" item under it and hooks the item's Click to ContextMenuClick_ShowText. That handler has an empty body, so the click arrives and is dropped. The item is also created with nothing but its caption, so it never has a check mark, even when the names are on. The switch itself already exists: LayoutSettings assigns ShowText both true and false on the symbol view. What is missing is the link from the menu to that property.

I want the handler to go through the ShowText property and not set the showText field. The property is what the rest of the program uses, and it is where the column and layout work belongs; writing the field alone would only make the flag disagree with what is drawn. For the check mark I use the menu item's own CheckOnClick, which flips Checked before Click is raised, so the handler can simply assign the item's Checked value to ShowText.

The obvious alternative is to negate the current flag in the handler. That goes wrong if a layout change happens between building the menu and the click. Say the menu is built with names off, so the item is unchecked, and then ShowText becomes true from elsewhere. The user clicks to get names; negating would switch them off, while following the check mark assigns true and leaves them on. Following the mark also keeps a menu that is held and clicked twice consistent: the first click gives true, the second gives false, and the mark agrees each time.

With showText false, the present lines give an unchecked item, and clicking it leaves showText false. Under the new lines the item is again unchecked at first, but the click checks it and assigns true to ShowText. With showText true, the present item is still unchecked and inert; the new one starts checked, and a click assigns false. Because a new menu is built on each call, the mark is right whenever the menu is requested. A caller that keeps one menu while ShowText changes elsewhere would see an old mark, which I accept. One more case matters: switching the text needs the matrix container, so a click before that container exists would probably fail inside the setter. I therefore enable the item only when matrixContainer is not null. The caption, the submenu and the way the menu is assembled stay as they are.

A test should build the menu with ShowText off and on and compare the item's Checked value, then click the item and check that ShowText follows in both directions. It should also click the same item twice and end where it started, and check that a view without its container returns a disabled item. Whether the chart repaints right after the click depends on the container's locking, so that still has to be checked in a running plot.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Builds a new menu on each call, with a "Symbol View" submenu that holds a "Show Text"
-        /// item.
+        /// item. The item is checked while the curve names are shown, and clicking it switches
+        /// them on or off. It is disabled as long as there is no container to change.
         /// </summary>
         public ContextMenuStrip GetContextMenu(Point point)
         {
@@ -171,6 +172,12 @@
             plotterMenuItem.Text = "Symbol View";
 
             ToolStripMenuItem showTextItem = new ToolStripMenuItem("Show Text");
+            showTextItem.Checked = this.showText;
+            // The item flips its own check mark before Click is raised, so the handler can read
+            // the wanted state from it.
+            showTextItem.CheckOnClick = true;
+            // Switching the text changes the container's columns, so the container must exist.
+            showTextItem.Enabled = this.matrixContainer != null;
             showTextItem.Click += this.ContextMenuClick_ShowText;
             plotterMenuItem.DropDownItems.Add(showTextItem);
 
@@ -278,8 +285,15 @@
             matrixContainer.Unlock();
         }
 
+        /// <summary>
+        /// Applies the check mark of the clicked item to ShowText. Following the mark instead of
+        /// negating the current flag gives the user the state the menu announced, even if ShowText
+        /// was changed elsewhere after the menu was built.
+        /// </summary>
         private void ContextMenuClick_ShowText(object sender, EventArgs e)
         {
+            ToolStripMenuItem showTextItem = (ToolStripMenuItem)sender;
+            this.ShowText = showTextItem.Checked;
         }
 
         /// <summary>
